The shared voxel editing state has sensible defaults for colour, value, replace mode, selection box and brush anchors, but they apply only once, when the class is first initialised. After the user changes a setting, nothing can bring the defaults back. When the Unity editor enters play mode without a domain reload, the last session's settings, brush and frame clipboard carry over into the new one. We need a way to restore the default tool settings and a separate way to drop the held brush, and every play session should begin from the starting state.

The tool state here is a set of public static fields, and the defaults exist only as their initialisers: `SelectedColor` is 0, `SelectedValue` is 128, `BrushReplace` is false, `SelectBox` spans 0 to 31 on each axis, and the anchors are `Center`, `Center` and `Back`. An initialiser runs once per loaded domain. After any code writes to one of these fields, the default survives only as a literal in the source, and code that wants it back has to repeat that literal.

The second half of the problem is the lifetime of statics in Unity. With domain reload switched off for play mode, the editor does not run the initialisers again between sessions, so whatever the last session left behind is what the next one starts with. A built player starts with a fresh process and never shows this, which makes it an unpleasant kind of difference: the editor and the player can begin from different brush settings with the same scene.

A concrete case: during one session `SelectedValue` is set to 200 and `BrushAnchorZ` to `AnchorZ.Front`, then play stops and starts again without a domain reload. Under the present lines the second session opens with 200 and `Front`. Under the new lines a hook runs before the first scene loads, so it opens with 128 and `Back`. If a tool calls `ResetToolSettings` in the middle of a session with the same two values set, it gets the same result, while the brush in hand stays as it is.

I want each default written exactly once, because a reset that repeats the literals would drift from the initialisers the first time somebody tunes one. Constants do this for the colour, the value, the replace flag and the three anchors, and both the field initialisers and the reset read them. The selection box cannot be a constant, so a small private method builds it. I prefer that to a static readonly default box: if `PicaVoxelBox` is a reference type, handing out one shared instance would let an edit to the current selection alter the default itself. Building a new box each time is right whether it is a class or a struct.

I keep settings and brush apart on purpose. Restoring the default anchors is a preference change, whereas discarding the held voxels loses work, and a caller who wants the first should not be surprised by the second. So `ResetToolSettings` leaves the brush and the clipboard alone, and `ClearBrush` touches only the brush fields. The frame clipboard gets no public operation of its own; it is only emptied at the start of play, since nothing suggests a need to drop it during a session.

`ClearBrush` puts its fields back to the values a never-assigned static holds: null for the array and the object, `default` for the size and the source bounds, and `Vector3.zero` for the vectors. That includes `BrushScale`. A scale of one might look friendlier, but it would be a new starting value, and the goal is to return to the state the program begins with today. Using `default(...)` for the two PicaVoxel types also avoids having to know whether they are structs or classes.

`BrushTransformObject` needs care. `DesktopInputManager` and `DisplayGesture` test it against null to decide whether there is a brush to manipulate, so clearing it is what makes the brush count as gone. I do not destroy the scene object, because the code that created it probably owns its lifetime, and a second destroy path could interfere with that. The comment says so, and a caller that clears the brush mid-session has to deal with the object first. `CameraOrbit` passes `BrushSourceBounds` into `CreateVoxelManipulationControls`; after a clear it would pass the same default bounds as before any brush was made, so it still has to be checked that this path only runs with a brush present.

For the automatic part I use `RuntimeInitializeOnLoadMethod` with `BeforeSceneLoad`. The attribute's default timing comes after the first scene has loaded, by which point `Awake` methods may already have chosen a colour or a box, and the reset would wipe that out. Putting the reset into `Awake` on this component would be worse still: it would depend on an instance being in the scene, and it could fire again on later scene loads, discarding state that is presumably meant to last across them. The hook runs once per play session, so scene changes within a session leave everything alone. If some other class writes these fields from a `BeforeSceneLoad` hook of its own, the order between the two is not guaranteed; I think that is unlikely, but it is worth a quick search.

Existing callers see no difference in names, types or starting values. `GameKit` and `MazeMaker` save `SelectedColor` and put it back by hand, and that works as before. One limit belongs in the comment: `GetSelectedColor` falls back to `SelectedColor` only when no block button is selected, so resetting the settings does not deselect a button. With the wood button selected it still returns 243 after a reset, and with none selected it returns 0.

A test should change every tool setting, call `ResetToolSettings`, and check each one against the defaults, with a brush array assigned beforehand to show that it survives. If the box is a class, two resets in a row should give distinct instances. A second test should fill the brush fields, call `ClearBrush`, and check that they are empty while `SelectedColor` and the anchors keep their values. The play-start hook is best checked by hand in the editor with domain reload off, by starting play twice.

@@ -1,18 +1,23 @@
 /*
  * Static brush, selection and clipboard state shared across the voxel editing code, plus the
- * lookup that turns the selected block button into a colour index.
+ * lookup that turns the selected block button into a colour index. The defaults are written once
+ * here, so the state can be put back to them on demand and whenever play starts.
  */
 using UnityEngine;
 
 public class VoxelPersistance : MonoBehaviour
 {
-    public static int SelectedColor = 0;
-    public static byte SelectedValue = 128;
-    public static bool BrushReplace = false;
+    private const int DefaultSelectedColor = 0;
+    private const byte DefaultSelectedValue = 128;
+    private const bool DefaultBrushReplace = false;
+
+    public static int SelectedColor = DefaultSelectedColor;
+    public static byte SelectedValue = DefaultSelectedValue;
+    public static bool BrushReplace = DefaultBrushReplace;
     /// <summary>
     /// The default selection spans cells 0 through 31 on each axis.
     /// </summary>
-    public static PicaVoxel.PicaVoxelBox SelectBox = new PicaVoxel.PicaVoxelBox(0, 0, 0, 31, 31, 31);
+    public static PicaVoxel.PicaVoxelBox SelectBox = CreateDefaultSelectBox();
 
     public enum AnchorX
     {
@@ -38,9 +43,13 @@
     /// <summary>
     /// Brush anchoring defaults: centred on X and Y, Back on Z.
     /// </summary>
-    public static AnchorX BrushAnchorX = AnchorX.Center;
-    public static AnchorY BrushAnchorY = AnchorY.Center;
-    public static AnchorZ BrushAnchorZ = AnchorZ.Back;
+    private const AnchorX DefaultBrushAnchorX = AnchorX.Center;
+    private const AnchorY DefaultBrushAnchorY = AnchorY.Center;
+    private const AnchorZ DefaultBrushAnchorZ = AnchorZ.Back;
+
+    public static AnchorX BrushAnchorX = DefaultBrushAnchorX;
+    public static AnchorY BrushAnchorY = DefaultBrushAnchorY;
+    public static AnchorZ BrushAnchorZ = DefaultBrushAnchorZ;
 
     public static PicaVoxel.Voxel[] Brush;
     public static PicaVoxel.PicaVoxelPoint BrushSize;
@@ -54,6 +63,44 @@
 
     public static PicaVoxel.Voxel[] AnimFrameClipboard;
     public static PicaVoxel.PicaVoxelPoint AnimFrameClipboardSize;
+
+    /// <summary>
+    /// Restores the default colour, value, replace mode, selection box and brush anchors. The held
+    /// brush and the frame clipboard are kept, and a selected block button stays selected.
+    /// </summary>
+    public static void ResetToolSettings()
+    {
+        SelectedColor = DefaultSelectedColor;
+        SelectedValue = DefaultSelectedValue;
+        BrushReplace = DefaultBrushReplace;
+        SelectBox = CreateDefaultSelectBox();
+        BrushAnchorX = DefaultBrushAnchorX;
+        BrushAnchorY = DefaultBrushAnchorY;
+        BrushAnchorZ = DefaultBrushAnchorZ;
+    }
+
+    /// <summary>
+    /// Drops the held brush and its transform state. BrushTransformObject is only released, not
+    /// destroyed; that stays with the code that created it.
+    /// </summary>
+    public static void ClearBrush()
+    {
+        Brush = null;
+        BrushSize = default(PicaVoxel.PicaVoxelPoint);
+        BrushSourceBounds = default(PicaVoxel.PicaVoxelBox);
+        BrushRotationCentre = Vector3.zero;
+        BrushDragOffset = Vector3.zero;
+        BrushRotation = Vector3.zero;
+        BrushRotationQuantised = Vector3.zero;
+        BrushScale = Vector3.zero;
+        BrushTransformObject = null;
+    }
+
+    // Builds a new box every time, so changing the current selection never alters the default.
+    private static PicaVoxel.PicaVoxelBox CreateDefaultSelectBox()
+    {
+        return new PicaVoxel.PicaVoxelBox(0, 0, 0, 31, 31, 31);
+    }
 
     /// <summary>
     /// Buttons are checked in a fixed order and the first selected one wins, returning its fixed
@@ -94,4 +141,17 @@
         }
         return SelectedColor;
     }
+
+    /// <summary>
+    /// Static fields outlive a play session when the editor skips the domain reload, so each
+    /// session starts by clearing them, before any scene object can set its own values.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ResetOnPlayStart()
+    {
+        ResetToolSettings();
+        ClearBrush();
+        AnimFrameClipboard = null;
+        AnimFrameClipboardSize = default(PicaVoxel.PicaVoxelPoint);
+    }
 }
